Selecting files in the received-files gallery is tedious when a whole transfer should go. Files are grouped under title rows, but the titles do nothing: to share or delete one group, every thumbnail has to be tapped one at a time. In selection mode, tapping a group's title should select all of that group's files, or clear them all if every one is already selected. The check marks, the Share and Delete buttons, and leaving selection mode when nothing stays selected should behave exactly as they do for single-file taps. Outside selection mode, title taps should still do nothing.

The adapter flattens the saved groups into one list in which each group takes its title row followed by its files. Photo rows get a PhotoViewHolder, which has a click handler that toggles selection and a long-press handler that asks to enter selection mode. Title rows get a TitleViewHolder, which only stores a TextView and sets its text in SetText. Nothing listens for clicks on it, so there is no way to act on a group as a whole. In a gallery whose groups are the batches that arrived together, the usual intent is "share or delete that batch". That means one tap per thumbnail, with each tap going through Adapter_OnFileSelectionChanged and UpdateButtons.

Here is a concrete case. Take groups with 2 and 3 files, giving 7 positions: title at 0, photos at 1 and 2, title at 3, photos at 4 to 6. The user presses Select and then taps the photo at position 4. Tapping the title at position 3 does nothing today. Selecting the rest of the second group takes two more taps on positions 5 and 6. After the change, GetSavedFilesGroup(3) returns the second group when the title is bound. A tap on that title adds the two missing paths, so all 3 are selected. A second tap on the same title removes all 3.

The state the feature needs already lives in the adapter: SelectedFiles, isSelectionEnabled, and the viewHolders list used by UpdateCells. So the group logic belongs there, in a private ToggleGroupSelection(SavedFilesGroup). It returns early outside selection mode, which keeps title taps inert in browse mode as the task asks. It collects the group's non-null file paths with LINQ, which the file already imports. If every one is already in SelectedFiles, it removes them all with RemoveAll. Otherwise it adds each missing one. The existing tap handlers use the same Contains check before Add, so the list never holds duplicates.

Another approach would be for the adapter to raise a per-group request and let the activity edit SelectedFiles, as it does for single files. But the activity would then need to know the group's files, and the adapter owns the view holders whose check marks must change. So the adapter mutates the selection, refreshes the cells, and raises a plain OnGroupSelectionChanged with no arguments. The activity subscribes in ReinitPhotoGrid next to the other two handlers, so every fresh adapter is wired up.

The activity's Adapter_OnGroupSelectionChanged mirrors the end of Adapter_OnFileSelectionChanged. If SelectedFiles.Count is 0, it sets IsSelectionEnabled to false, and in every case it calls UpdateButtons. Clearing the only selected group therefore leaves selection mode, just as deselecting the last single file does. UpdateButtons then resets the toolbar and shows the Select button. When the toggle leaves at least one file selected, UpdateButtons shows Share and Delete and posts the larger bottom padding, with no extra work.

Refreshing the cells needs care. UpdateCells is the obvious candidate, but it calls SelectionAvailabilityChanged on every remembered holder. In selection mode that method starts a new 1 to 0.9 ScaleAnimation. Cells that are already shrunk would snap back to full size and animate down again, a visible flicker across the grid for what is only a check-mark change. So I add UpdateSelectionMarks, which walks the same viewHolders list and calls a new PhotoViewHolder.SetSelected. It sets the check drawable and nothing else.

SetSelected has to update the holder's own isSelected field, not just the drawable. ItemView_Click flips that field and reports the new value to the activity. Suppose a group is selected by its title and the holder's field stays false. The next tap on one of those photos would flip it to true and report selected = true. The activity would see the path already in SelectedFiles and do nothing, when the user meant to deselect it. Keeping the field in step means that tap reports false, the path is removed, and the check mark clears.

viewHolders holds every photo holder ever bound, including recycled ones not on screen. Their Path may belong to a file from an earlier bind. UpdateCells already accepts this. Setting a stale mark on such a holder does no harm, because OnBindViewHolder calls SetImage with the real selection state before the holder shows again. Holders with a null Path count as unselected, matching UpdateCells.

Binding also needs care. Title holders are recycled between groups, so the click target must be set on every bind, not in the constructor. TitleViewHolder keeps a nullable Action and attaches one Click handler to its item view in the constructor. That handler invokes whatever the last bind supplied. In OnBindViewHolder the title branch keeps SetText as it is and also calls SetOnClick with a closure over the group found for that position. SetText keeps its signature, so nothing else that uses it changes.

On edge cases: a group whose files all have a null Path gives an empty list, and the method returns without raising the event. Otherwise All on an empty sequence would be true and the activity would be told something changed when nothing did. If the same path appeared in two groups, RemoveAll removes it once from the list, and Contains keeps it from being added twice. Delete and Share use SelectedFiles as before, so selecting by group feeds them exactly the same list of paths that individual taps would.

Nothing about browse mode changes. A title tap outside selection mode hits the early return. Photo taps and long presses go through the same handlers as before. OnResume still builds a fresh adapter with an empty selection. The class header comment should mention that titles can now select a group, since it describes how selection works.

A test should pin down several things, using the 2-and-3 layout. In selection mode with position 4 selected, one title tap at position 3 leaves SelectedFiles holding the second group's three paths, with no duplicate. A second tap empties the list and turns IsSelectionEnabled off. With position 1 selected, tapping and then untapping the second group's title leaves only position 1 selected, and selection stays on. A title tap in browse mode leaves SelectedFiles empty and raises no event. After a group is selected by title, tapping one of its photos deselects that file instead of being ignored.

The user-visible change is limited to group titles becoming tappable in selection mode. The adapter gains a public event and the title holder gains a public setter, both additive. Existing members keep their names and behaviour, so both places that start this activity with a plain intent work as they do today.

@@ -1,6 +1,8 @@
 /*
  * Shows the saved received files as a three-column grid in which each group starts with a
  * full-width title row. Users can select files to share through PreviewActivity or delete them.
+ * In selection mode, tapping a group title selects that whole group, or clears it when every
+ * file in it is already selected.
  * PhotosAdapter flattens ReceivedFilesManager.SavedFilesGroups into one position list, and
  * CustomSpanLookup asks it how wide each row is. Selection state lives in the adapter:
  * SelectedFiles and IsSelectionEnabled. PhotoViewHolder reports taps and long presses through
@@ -132,6 +134,7 @@
             adapter = new PhotosAdapter(LocalNetworkManager.Instance.ReceivedFilesManager);
             adapter.OnFileSelectionChanged += Adapter_OnFileSelectionChanged;
             adapter.OnFileSelectionRequest += Adapter_OnFileSelectionRequest;
+            adapter.OnGroupSelectionChanged += Adapter_OnGroupSelectionChanged;
 
             photos.SetAdapter(adapter);
 
@@ -318,6 +321,20 @@
             UpdateButtons();
         }
 
+        /// <summary>
+        /// Raised after a title tap in selection mode changed a whole group. Clearing the last
+        /// selected group leaves selection mode, just as deselecting the last single file does.
+        /// </summary>
+        private void Adapter_OnGroupSelectionChanged()
+        {
+            if (adapter.SelectedFiles.Count == 0)
+            {
+                adapter.IsSelectionEnabled = false;
+            }
+
+            UpdateButtons();
+        }
+
         private void ResetToolbar()
         {
             // Restores the white back arrow and the title that SelectButton_Click removed.
@@ -413,6 +430,10 @@
             public int ImageSize { get; set; }
             public event Action<string, bool>? OnFileSelectionChanged;
             public event Action<string>? OnFileSelectionRequest;
+            /// <summary>
+            /// Raised after a title tap in selection mode has selected or deselected a whole group.
+            /// </summary>
+            public event Action? OnGroupSelectionChanged;
 
             private bool isSelectionEnabled;
             public bool IsSelectionEnabled
@@ -570,6 +591,9 @@
                 {
                     SavedFilesGroup group = GetSavedFilesGroup(position);
                     tvh.SetText(group.Description);
+                    // The click target is replaced on every bind because title holders are
+                    // recycled between groups.
+                    tvh.SetOnClick(() => ToggleGroupSelection(group));
                 }
             }
 
@@ -595,6 +619,53 @@
             private void OnSelectionRequest(String path)
             {
                 OnFileSelectionRequest?.Invoke(path);
+            }
+
+            /// <summary>
+            /// Selects every file of the group, or deselects them all when each one is already
+            /// selected. Example: with 1 of 3 files selected, a tap selects all 3; a second tap
+            /// clears all 3. Ignored outside selection mode.
+            /// </summary>
+            private void ToggleGroupSelection(SavedFilesGroup group)
+            {
+                if (!isSelectionEnabled)
+                {
+                    return;
+                }
+
+                List<string> paths = group.Files.Where(file => file.Path != null).Select(file => file.Path!).ToList();
+                if (paths.Count == 0)
+                {
+                    return;
+                }
+
+                if (paths.All(path => SelectedFiles.Contains(path)))
+                {
+                    SelectedFiles.RemoveAll(path => paths.Contains(path));
+                }
+                else
+                {
+                    foreach (string path in paths)
+                    {
+                        if (!SelectedFiles.Contains(path))
+                        {
+                            SelectedFiles.Add(path);
+                        }
+                    }
+                }
+
+                UpdateSelectionMarks();
+                OnGroupSelectionChanged?.Invoke();
+            }
+
+            private void UpdateSelectionMarks()
+            {
+                // Only the check marks change; the scale animation of UpdateCells would restart
+                // on cells that are already shrunk.
+                for (int i = 0; i < viewHolders.Count; i++)
+                {
+                    viewHolders[i].SetSelected(viewHolders[i].Path != null && SelectedFiles.Contains(viewHolders[i].Path!));
+                }
             }
 
             private void UpdateCells()
@@ -733,6 +804,16 @@
                 selectedImage.Visibility = isSelectionEnabled ? ViewStates.Visible : ViewStates.Gone;
             }
 
+            /// <summary>
+            /// Updates the check mark and the remembered state without animating, so the next tap
+            /// toggles from the state the user sees.
+            /// </summary>
+            public void SetSelected(bool isSelected)
+            {
+                this.isSelected = isSelected;
+                selectedImage.SetImageDrawable(selectedImage.Context!.GetDrawable(isSelected ? Resource.Drawable.ic_photo_checked : Resource.Drawable.ic_photo_unchecked));
+            }
+
             private void SetImageFrame()
             {
                 if (isSelectionEnabled)
@@ -787,15 +868,27 @@
         public class TitleViewHolder : RecyclerView.ViewHolder
         {
             readonly TextView text;
+            Action? onClick;
 
             public TitleViewHolder(View itemView) : base(itemView)
             {
                 text = itemView.FindViewById<TextView>(Resource.Id.title_text)!;
+                itemView.Click += ItemView_Click;
             }
 
             public void SetText(string text)
             {
                 this.text.Text = text;
+            }
+
+            public void SetOnClick(Action? onClick)
+            {
+                this.onClick = onClick;
+            }
+
+            private void ItemView_Click(object? sender, EventArgs e)
+            {
+                onClick?.Invoke();
             }
         }
 
